The transaction storage carries a connector class name that, according to its own comment, is used to pick the right connector when several glossary connectors of the same lookup type are enabled. Nothing in the storage performs that match, though. Each connector would have to write its own comparison and decide for itself how to treat an empty name, a name with or without a namespace, stray spaces, and letter case. The storage should answer "is this transaction meant for this connector?" in one consistent way. Field layout and marshalling must stay exactly as they are.

The struct holds everything the native host passes to a glossary connector. Among the fields is `_ConnectorClassName`, exposed through `ConnectorClassName`. The comment on that property says the value is matched against the class name of the connector when more than one connector of the same lookup type is enabled. Nothing in the struct does that matching. The connectors I know of, such as the tab-separated stub, read `ConnectionString`, `SearchString` and `TranslationNumber` and never look at the class name. A connector that does want to honour it has to invent the comparison itself.

That leaves real questions open. Should an empty name mean "any connector", or "no connector"? Is "TabGlossary" the same as a namespace-qualified "Connectors.TabGlossary"? What about surrounding spaces from a configuration value, or a difference in case? If two connectors answer these differently, both may claim a transaction or neither may. The struct is the only thing every connector shares, so the answer belongs here.

The hard limit is the layout. The private members are sequential, and the comment on them says field order is what the native caller sees, so I cannot add an instance field. Everything new is methods plus one static field. A static member is not part of an instance's marshalled layout and is not serialized, so `[Serializable]` and the BSTR marshalling stay untouched. I say so in the comment on the new static field, so nobody later mistakes it for a layout change.

The rules I settle on are these. A null, empty or whitespace-only `ConnectorClassName` matches every connector. That suits the common case of a single enabled connector, where the host has no reason to fill the name in. Otherwise the stored name is trimmed. If it equals the candidate name exactly, the match succeeds. If it contains a namespace or nesting separator ('.' or '+'), it is treated as qualified and only that exact match counts. If it is a simple name, it is compared with the part of the candidate after the last separator. All comparisons are ordinal and case-sensitive, because C# class names are case-sensitive. Folding case could make two distinct classes collide.

Two public entry points cover how a connector will realistically call this. `IsForConnector(String)` takes a simple or qualified name. `IsForConnector(Type)` lets a connector pass `GetType()` and forwards the type's `FullName`, falling back to `Name` when `FullName` is null. I chose `Type` over `object` for the second overload. With `object`, a string argument could silently take the wrong path in a reader's mind, and `Type` states the intent. A private static `SimpleClassName` strips the namespace or declaring-type prefix using the shared separator array. Because '+' is included, a nested connector class still matches by its own short name.

There is one consequence for callers: a literal `null` argument is ambiguous between the two overloads and will not compile without a cast. Inside the struct I write `(String)null` for the null-type case. A null type then falls through to the string rule and matches only when `ConnectorClassName` is empty, which seems right. A transaction with no name restriction is for anyone.

Other approaches the code suggests fit less well. The doc comment on `ConnectorClassName` could simply state the rules and leave the comparison to each connector. That documents the problem without removing it. Moving the check into the dispatch that `Process` performs in the private glossary code would bind the rule to one host path. Connectors that are called some other way would still miss it. Case-insensitive matching is tempting because `GetHashCode` already lower-cases `SourceText`. But that is about hashing segment text, not type identity, and I would rather not mix the two.

Some example inputs, assuming a connector type whose full name is "Connectors.TabGlossary". Today, whatever `ConnectorClassName` holds, nothing in the struct reacts to it, and the connector proceeds regardless. Under the new lines, a `ConnectorClassName` of "TabGlossary" gives true, since the simple part of "Connectors.TabGlossary" is "TabGlossary". A value of " Connectors.TabGlossary " also gives true after trimming, via the exact comparison. "Other.TabGlossary" gives false: it is qualified, so the simple-name fallback is not tried. "tabglossary" gives false because the comparison is case-sensitive. An empty string or null gives true.

Some edge cases need care. A candidate ending in a separator, such as "Connectors.", yields an empty simple name, which never equals a non-empty wanted name, so the result is false without any exception. The candidate is trimmed too, so a name read from text with trailing spaces still matches. `LastIndexOfAny` returning -1 means the candidate is already simple, and it is used as is. `IndexOfAny` on the wanted name decides whether it is qualified, using the same separator set, so the two sides agree on what "qualified" means.

Nothing existing changes behaviour. Equality, hashing and the operators still look only at `_SourceText`. No property getter or setter is touched, and the enum is left alone. The only comment that needs mending is the one on `ConnectorClassName`. It now points to the matching method and spells out the rules, so the documented intent and the actual behaviour live side by side. The new methods go in their own region, between the public members and the equality region, and follow the file's conventions: `Boolean` and `String` in signatures, braces on their own lines, XML summaries.

A test should pin down each rule separately on a default-initialised storage, the same way the existing glossary tests build one with `new GenericGlossaryTransactionStorage()`. The cases are: empty and null names match any candidate, including null; a simple name matches a qualified candidate; a qualified name refuses a different namespace; case differences refuse; surrounding spaces are ignored; and a nested type passed through the `Type` overload matches by its short name. A further check worth having is that the struct's marshalled size is unchanged after the static field is introduced. `Marshal.SizeOf` on the struct should return the same value as before, which guards the layout promise in the field comment.

This fits the file's own purpose. The struct exists to carry a transaction to the right connector, and deciding which connector that is was the one piece its comments promised but did not deliver.

@@ -70,6 +70,12 @@
         [MarshalAs(UnmanagedType.BStr)]
         private string _Credentials;
 
+        /// <summary>
+        /// Separators that end the namespace or declaring-type part of a class name. This is a static
+        /// member, so it takes no part in the marshalled layout above.
+        /// </summary>
+        private static readonly char[] _ClassNameSeparators = new char[] { '.', '+' };
+
         #endregion
 
         #region Public Members
@@ -143,7 +149,9 @@
             set { _Connected = value; }
         }
         /// <summary>
-        /// if more than one glossary connector for a given glossary lookup is enabled from the same glossary lookup type - this value will be used to test for the correct Connector - matched against the class name of the Connector
+        /// if more than one glossary connector for a given glossary lookup is enabled from the same glossary lookup type - this value will be used to test for the correct Connector - matched against the class name of the Connector.
+        /// Use IsForConnector to do the match: an empty value matches every connector, a simple name (no '.' or '+')
+        /// matches the class name in any namespace, and a qualified name must match the full class name. Names are case-sensitive.
         /// </summary>
         public String ConnectorClassName
         {
@@ -198,6 +206,69 @@
             get { return _Credentials; }
             set { _Credentials = value; }
         }
+        #endregion
+
+        #region Connector matching
+
+        /// <summary>
+        /// Tests whether this transaction is meant for the connector with the given class name.
+        /// Returns true when ConnectorClassName is null, empty or white space, so a single enabled
+        /// connector needs no name. Otherwise a simple ConnectorClassName is compared with the simple
+        /// part of connectorClassName, and a qualified one with the whole of it. Leading and trailing
+        /// white space is ignored; the comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="connectorClassName">simple or fully qualified class name of the connector</param>
+        public Boolean IsForConnector(String connectorClassName)
+        {
+            if (_ConnectorClassName == null)
+            {
+                return true;
+            }
+            String wanted = _ConnectorClassName.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            if (connectorClassName == null)
+            {
+                return false;
+            }
+            String candidate = connectorClassName.Trim();
+            if (String.Equals(wanted, candidate, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (wanted.IndexOfAny(_ClassNameSeparators) >= 0)
+            {
+                return false;
+            }
+            return String.Equals(wanted, SimpleClassName(candidate), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests whether this transaction is meant for a connector of the given type, using the
+        /// type's full name under the rules of IsForConnector(String). A null type matches only
+        /// when ConnectorClassName is empty.
+        /// </summary>
+        /// <param name="connectorType">type of the connector, usually GetType() of the connector</param>
+        public Boolean IsForConnector(Type connectorType)
+        {
+            if (connectorType == null)
+            {
+                return IsForConnector((String)null);
+            }
+            return IsForConnector(connectorType.FullName ?? connectorType.Name);
+        }
+
+        /// <summary>
+        /// Returns the part of a class name after its last namespace or nesting separator.
+        /// </summary>
+        private static String SimpleClassName(String className)
+        {
+            int separator = className.LastIndexOfAny(_ClassNameSeparators);
+            return separator < 0 ? className : className.Substring(separator + 1);
+        }
+
         #endregion
 
         // next 3 methods are used to test equality, but will not have much use for this struct
